The doom countdown over a target's head is hard to read in play. When a third of the countdown passes, a ring simply switches from lit to dark between one frame and the next, with nothing to draw the eye, so a player who isn't staring at the rings misses it. Each ring that goes out before the end should mark the moment with a small burst and flash at its own height, then dim smoothly rather than snap. Very short countdowns must still read as separate steps. The countdown's length, the ring order and the finale must stay as they are.

The rings are the only display of how much doom time is left, and today the display is purely a state. Each frame `remaining` is computed as 3 minus the floor of `progress * 3f`, and each ring picks its look from `r < remaining`: the purple colour with 0.9 if lit, `Fx.AbsolDark` with 0.15 if not. Nothing remembers what the previous frame showed, so the code has no notion of a ring going out, only of a ring being out. That is why the step is so easy to miss.

Take a countdown of 9 seconds. At 2.9 seconds progress is about 0.32, the floor is 0 and all three rings are lit. At 3.01 seconds the floor is 1, `remaining` is 2, and ring 2 is drawn with `Fx.AbsolDark` and 0.15 at once. With the new lines, that same frame notices that `lit` is 3 while `remaining` is 2, lowers `lit` to 2, stores the time for ring 2 and sets off the puff. The ring is still at full glow on that frame. At 3.185 seconds the glow is 0.5, so the third argument to `Fx.SetLine` is 0.525, and by 3.36 seconds the ring has the dark look it has today.

The need is therefore a small amount of memory: how many rings were lit as of the last frame, and when each of the others went out. I could derive the fade from `progress` alone, since every boundary sits at a known fraction, but the burst has to fire exactly once per ring and that needs remembered state anyway. Once that state exists, timing the fade from the recorded moment is simpler, and it keeps the puff and the start of the dimming on the same frame even if that frame comes late.

A slow frame can cross more than one boundary. If the 9-second countdown is drawn at 2.9 seconds and next at 6.1, `remaining` drops from 3 to 1. A plain `if` would put out one ring on that frame and leave the other to the next, so I use a loop that walks `lit` down to `remaining`. Rings 2 and 1 then go out together, each with its own burst at its own height.

Short countdowns need care too. A fixed fade of 0.35 seconds is longer than a third of a 0.6-second countdown, so ring 2 would still be dimming when ring 1 goes out and the steps would blur together. I cap the fade at a third of `seconds`, which gives 0.2 seconds there, so one ring is dark by the time the next one is due. That divides by a value based on `seconds`, but `progress` already relies on the duration being above zero, so it is no new demand.

The last ring needs no puff of its own. The object destroys itself when the countdown finishes, with the large burst and flash as its ending, so ring 0 should stay lit until then as it does now. While progress is below 1, `remaining` is at least 1, and the loop therefore never reaches index 0. If the target dies midway, the early exit probably comes before this code, so no stray ring burst should follow.

For the effect I reuse `ToshiroKit.Burst` and `ToshiroKit.Flash`, which the finale already uses, with smaller numbers so that a step does not look like the ending. I read their arguments as count, speed, size and duration; that is an inference, and the exact values deserve a look in game. The lit purple is now needed in several spots, so it gets a name. The puff is placed at `r * 0.12f` above `center`, the same offset `SetPosition` uses for the ring. The opening comment and the worked example beside `remaining` both need to mention the new behaviour.

The caller creates the object and passes only the target and the seconds to `Init`, and that stays as it is. A test should pin down that each boundary fires one burst and no more, that a jump across two boundaries fires two, that ring 0 never fires one, and that the glow runs from 1 to 0 within the capped fade. Because everything reads `Time.time`, this is probably a play-mode test.

@@ -1,6 +1,7 @@
 /*
  * Draws three stacked rings that spin above an NPC's collider top and go dark one at a time as a
- * countdown runs. When the countdown finishes, the target dies or the target is lost, the object
+ * countdown runs. A ring that goes out before the end gives off a small puff and flash and dims over
+ * a short fade. When the countdown finishes, the target dies or the target is lost, the object
  * destroys itself. If the countdown had reached at least 0.95 and the target still exists, it
  * first spawns a dark burst and flash. The object subscribes to the round start and end events at
  * Init and unsubscribes in OnDestroy.
@@ -22,6 +23,14 @@
     NpcBehaviour npc;
     readonly List<LineRenderer> rings = new List<LineRenderer>();
     float start, seconds;
+
+    // Longest time, in seconds, that a ring takes to dim after it goes out.
+    const float FadeTime = 0.35f;
+    static readonly Color RingLit = new Color(0.35f, 0.1f, 0.55f, 1f);
+
+    // How many rings were lit as of the last frame, and when each of the others went out.
+    int lit = 3;
+    readonly float[] outSince = new float[3];
 
     public void Init(NpcBehaviour npc, float seconds)
     {
@@ -74,8 +83,15 @@
         Vector3 center = new Vector3(npc.CenterPosition.x, top + 0.45f, npc.CenterPosition.z);
 
         // For example, progress 0.4 gives floor(1.2) = 1 and remaining = 2, so rings 0 and 1 are
-        // lit and ring 2 is dark.
+        // lit and ring 2 has gone out.
         int remaining = 3 - Mathf.FloorToInt(progress * 3f);
+
+        // A slow frame can pass more than one boundary, so every ring that is due goes out here.
+        while (lit > remaining)
+        {
+            lit--;
+            PutOut(lit, center);
+        }
 
         for (int r = 0; r < 3; r++)
         {
@@ -91,8 +107,35 @@
                 l.SetPosition(i, center + new Vector3(Mathf.Cos(a) * radius, r * 0.12f, Mathf.Sin(a) * radius));
             }
 
-            Fx.SetLine(l, r < remaining ? new Color(0.35f, 0.1f, 0.55f, 1f) : Fx.AbsolDark, r < remaining ? 0.9f : 0.15f, 0.05f);
+            float glow = Glow(r);
+            Fx.SetLine(l, Color.Lerp(Fx.AbsolDark, RingLit, glow), Mathf.Lerp(0.15f, 0.9f, glow), 0.05f);
         }
+    }
+
+    /// <summary>
+    /// Starts the fade of ring r and marks the moment with a small puff and flash at its height.
+    /// </summary>
+    void PutOut(int r, Vector3 center)
+    {
+        outSince[r] = Time.time;
+
+        Vector3 at = center + Vector3.up * (r * 0.12f);
+        ToshiroKit.Burst(at, 12, 1.2f, 0.12f, 0.5f, RingLit, Fx.AbsolDark, -0.2f, 0f);
+        ToshiroKit.Flash(at, 0.4f, new Color(0.35f, 0.1f, 0.55f, 0.6f), 0.25f);
+    }
+
+    /// <summary>1 for a lit ring, falling to 0 over the fade once the ring has gone out.</summary>
+    float Glow(int r)
+    {
+        if (r < lit)
+        {
+            return 1f;
+        }
+
+        // Capped at a third of the countdown, so a ring is dark by the time the next one is due.
+        float fade = Mathf.Min(FadeTime, seconds / 3f);
+
+        return 1f - Mathf.Clamp01((Time.time - outSince[r]) / fade);
     }
 
     void OnDestroy()
